The EGT store test only checks that each decrypted store param ends with its own open type. It never checks that the two store buttons send the same param apart from that type, or that the three clicks opened nothing beyond the three expected pages. Both should be pinned down.

The web pages test clears `Application.OpenedUrls` and clicks the EGT, Charge and Fanpage buttons. It splits the first two URLs at "?param=" and checks that both go to `BaseUrl + "/egt"`. It then decrypts each param and checks only its ending: "_" plus `(int)EGTOpenType.EGT` for the first and "_" plus `(int)EGTOpenType.GEM` for the second. The comment says the two buttons "differ only in the encrypted param", but nothing checks what comes before the type number.

So if the Charge button sent a param built for another player, or left out a part, the test would still pass. The test also reads indexes 0 to 2 without checking the count. An extra page opened by one of the clicks would go unnoticed, as long as it came after the first three.

I am adding a small private helper to the class. It decrypts a param, asserts that it ends with "_" and the given type number, and returns the part before that ending. The test calls it once per store URL, so the existing ending checks stay as strict as they are. It then asserts that the two returned prefixes are equal. I prefer this to splitting the decrypted text at its last "_" inline. The helper keeps the ending assertion and the prefix in one place, so they cannot drift apart. It also reads better than repeating the decrypt-and-trim code twice. Before the store checks, I assert that `Application.OpenedUrls.Count` is 3.

Take a decrypted EGT param of the form "P_" followed by the EGT number, and a GEM param "P_" followed by the GEM number. Today only the endings are checked. With the helper, both calls also return "P", and the equality holds. If the GEM param carried a different prefix "Q", the ending check would still pass, but the new equality would fail. This relies on `Decrypt` returning a string, which the existing `Assert.EndsWith` calls already imply. All existing assertions keep their meaning; only the way the two endings are checked moves into the helper.

@@ -91,16 +91,30 @@
                 s.Click(Lobby + "Buttons/EGT/Feature");
                 s.Click(Lobby + "Buttons/Charge/Feature");
                 s.Click(Lobby + "Buttons/FacebookFanpage/Feature");
+                // Each click opens exactly one page, so nothing else was opened on the way.
+                Assert.Equal(3, Application.OpenedUrls.Count);
                 // Both store buttons open the same page and differ only in the encrypted param
                 // after "?param=".
                 var store = Application.OpenedUrls.Take(2).Select(url => url.Split("?param=")).ToList();
                 Assert.All(store, url => Assert.Equal(s.Server.BaseUrl + "/egt", url[0]));
                 // The decrypted param ends with "_" and the EGTOpenType number: EGT for the EGT
                 // button, GEM for the Charge button.
-                Assert.EndsWith("_" + (int)EGTOpenType.EGT, Utils.SimpleEncryptDecrypt.Decrypt(store[0][1]));
-                Assert.EndsWith("_" + (int)EGTOpenType.GEM, Utils.SimpleEncryptDecrypt.Decrypt(store[1][1]));
+                var egt = StoreParam(store[0][1], EGTOpenType.EGT);
+                var gem = StoreParam(store[1][1], EGTOpenType.GEM);
+                // Apart from the type number, both buttons send the same param.
+                Assert.Equal(egt, gem);
                 Assert.Equal(s.Server.BaseUrl + "/fanpage", Application.OpenedUrls[2]);
             }
         }
+
+        // Decrypts a store param, checks that it ends with "_" and the given EGTOpenType number,
+        // and returns what comes before that ending.
+        private static string StoreParam(string param, EGTOpenType type)
+        {
+            var decrypted = Utils.SimpleEncryptDecrypt.Decrypt(param);
+            var ending = "_" + (int)type;
+            Assert.EndsWith(ending, decrypted);
+            return decrypted.Substring(0, decrypted.Length - ending.Length);
+        }
     }
 }
